The firewall and proxy logins never reach the SAP connection. When a caller supplies a user name and password for either one, or an authorization token for the proxy, the connection is given the names of those settings instead of their values, so any firewall or proxy that checks a login gets the wrong one. A port that is left out is also sent, as an empty value. The supplied values should be passed on, and an optional port, password or token that was not supplied should not be sent at all. Everything else should stay as it is.

The fault is plain in the strings themselves. In the proxy part, once proxy_user is found to be given, the code passes ProxyUser=proxy_user and ProxyPassword=proxy_password to ParamWriter.EL. The right-hand sides are literal text, the names of the settings, and not what context.Sr returns for them. The authorization token has the same slip, with ProxyAuthorization=proxy_authtoken, and the firewall part repeats it with FirewallUser=firewall_user and FirewallPassword=firewall_password.

What makes this easy to miss is that the conditions are right. The code does read proxy_user, proxy_authtoken and firewall_user from the context, but only to decide whether to write a line. The value is looked at and then dropped. The server and port lines next to them are built properly by concatenating context.Sr, so the login lines are clearly meant to work the same way.

A concrete case: the proxy server is set, proxy_port is 8080, proxy_user is batch and proxy_password is pw1. Today the call receives ProxyPort=8080, ProxyUser=proxy_user and ProxyPassword=proxy_password. Whatever the caller types as a login, the same two strings go out. With the fix it receives ProxyPort=8080, ProxyUser=batch and ProxyPassword=pw1, in the same order as before.

The ports have a smaller problem of the same family. FirewallPort and ProxyPort are written without any check, so a missing port produces a line that ends right after the equals sign. How the call treats an empty port I would have to check, but it can hardly be useful: it probably either fails to parse or replaces a sensible default with nothing. Leaving the line out lets the call keep whatever port it already has, which is the natural meaning of a setting nobody supplied.

The second example covers that and the password. Take a firewall server with no firewall_port, firewall_user set to ops and no firewall_password. At present the lines after the host are FirewallPort= with nothing behind it, FirewallUser=firewall_user and FirewallPassword=firewall_password. Afterwards the only line following the host is FirewallUser=ops. A password that was never supplied should not turn into an invented one, and I see no reason to send an empty one either.

The smallest possible fix would be to replace five literals with concatenations and stop there. I prefer to go one step further, because the password and both ports need a check as well, and that would mean several more copies of the same if block. The mistake here is exactly the kind that copied blocks breed: the setting name stands in the condition and again in the string, and the second one went wrong in every copy. A small private method, WriteIfGiven, takes the property name and the setting name, reads the value once, and uses that one value for both the check and the line. There is then no second place in which to put the name instead of the value.

The login rule is identical for firewall and proxy, so it goes into one further method, WriteLogin, which takes the two prefixes, Proxy with proxy and Firewall with firewall. The property and setting names follow the same pattern on both sides, so the prefixes are enough. The price is that a search for firewall_password no longer lands on the line that reads it. I accept that and spell out the four setting names in the comment on the method, so the search still leads to the right spot.

The user name keeps its role as the gate. Today a password without a user name writes nothing, and that stays: WriteLogin returns at once when the user setting is not given. The token is independent of the login, as it is now, and is still written after the user and password. I keep both methods private, since RfcConnector has several subclasses and none of them needs to call these directly.

One question is whether the values should be put in quotes. The server and host lines beside the ones I am changing pass their values bare, so I follow them. Quoting only the login would add a second convention inside the same group of lines, and I do not know that ParamWriter.EL treats both forms alike for these properties. A password that itself contains an equals sign or a space is therefore worth a check against the real call. Nothing gets worse for such a password, because today it is not sent at all.

The effect reaches further than one operation. GetFieldInfoFunction, GetRowCountFunction, GetTableFunction, RfcFunctionCaller, RfcFunctionInfo and RfcFunctionSearch all run Configure, which applies the firewall and proxy settings for each of them, so all of them begin to send the real login. No signature changes, and a caller that supplies a port but no login or token gets the same lines as now. What callers will notice is limited to the login and token values and the missing empty lines.

Two comments would turn false if I left them. The one on the proxy schemes says that server and port still follow an unknown name, and the one on the firewall types says the same of host and port. Since the port becomes conditional, both need to say that a port follows only if one is given. How the scheme and the firewall type are matched is a separate matter and I leave it alone. The summary at the top of the file also gets a sentence about these lines, because it is where a reader first learns how settings are passed on.

A test should capture the strings handed to ParamWriter.EL and run the same cases against proxy and firewall: a full login with a port, a user name without a password, a password without a user name, and a server with no port. For the proxy it should add the token with and without a login. The test values must differ from the setting names; a test that uses proxy_user as the user name would pass against today's code and prove nothing.

@@ -4,7 +4,9 @@
  * record an error status and write log messages. Configure creates a new call bound to this
  * instance and then passes it settings in a fixed order: logging, timeout, recording, byte order,
  * language, connection type, firewall, proxy, raw internalconfig lines, credentials, gateway, SNC
- * and finally the endpoint. The static ConnectionCache is shared by every instance.
+ * and finally the endpoint. Firewall and proxy lines carry the values of their settings, and a
+ * port, password or token that is not given gets no line. The static ConnectionCache is shared by
+ * every instance.
  * DisposeCachedConnection calls T on a cached call for which m() holds and then removes its entry,
  * as ConnectionCloser does for each guid it receives.
  */
@@ -232,6 +234,37 @@
 			
 		}
 
+		/// <summary>
+		/// Writes property=value with the value of the named setting. A setting that is not given
+		/// writes no line, so the call keeps whatever it already has for that property.
+		/// </summary>
+		private void WriteIfGiven(ActionContext context,string property,string setting)
+		{
+			string value = context.Sr(setting);
+
+			if (!HttpUtil.AK(value))
+			{
+				ParamWriter.EL(property + "=" + value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the login lines for a firewall or proxy, read from firewall_user and
+		/// firewall_password or from proxy_user and proxy_password.
+		/// </summary>
+		private void WriteLogin(ActionContext context,string propertyPrefix,string settingPrefix)
+		{
+			// The user name decides: a password given without one is not sent, while a user name
+			// given without a password is sent alone.
+			if (HttpUtil.AK(context.Sr(settingPrefix + "_user")))
+			{
+				return;
+			}
+
+			WriteIfGiven(context,propertyPrefix + "User",settingPrefix + "_user");
+			WriteIfGiven(context,propertyPrefix + "Password",settingPrefix + "_password");
+		}
+
 		/**
      * A helper method to set the proxy properties.
      */
@@ -252,8 +285,8 @@
 				{
 					string authScheme = context.Sr("");
 					// Scheme names are compared lower-cased: basic 0, digest 1, proprietary 2,
-					// none 3, ntlm 4. An unknown name writes no scheme line, but server and port
-					// still follow.
+					// none 3, ntlm 4. An unknown name writes no scheme line, but the server and,
+					// if given, the port still follow.
 					if (!HttpUtil.AK(authScheme))
 					{
 						if (authScheme.ToLower().Equals("basic"))
@@ -279,18 +312,9 @@
 					}
 
 					ParamWriter.EL("ProxyServer=" + context.Sr("proxy_server"));
-					ParamWriter.EL("ProxyPort=" + context.Sr("proxy_port"));
-
-					if (!HttpUtil.AK(context.Sr("proxy_user")))
-					{
-						ParamWriter.EL("ProxyUser=proxy_user");
-						ParamWriter.EL("ProxyPassword=proxy_password");
-					}
-
-					if (!HttpUtil.AK(context.Sr("proxy_authtoken")))
-					{
-						ParamWriter.EL("ProxyAuthorization=proxy_authtoken");
-					}
+					WriteIfGiven(context,"ProxyPort","proxy_port");
+					WriteLogin(context,"Proxy","proxy");
+					WriteIfGiven(context,"ProxyAuthorization","proxy_authtoken");
 				}
 			}
 		}
@@ -298,8 +322,8 @@
 		protected internal void ConfigureFirewall(ActionContext context)
 		{
 			// Nothing is written without firewall_server. The type is matched lower-cased: none 0,
-			// tunnel 1, socks4 2, socks5 3. Other values write no FirewallType line, though host
-			// and port still follow.
+			// tunnel 1, socks4 2, socks5 3. Other values write no FirewallType line, though the
+			// host and, if given, the port still follow.
 			if (!HttpUtil.AK(context.Sr("firewall_server")))
 			{
 				string firewallType = context.Sr("firewall_type");
@@ -324,13 +348,8 @@
 				}
 
 				ParamWriter.EL("FirewallHost=" + context.Sr("firewall_server"));
-				ParamWriter.EL("FirewallPort=" + context.Sr("firewall_port"));
-
-				if (!HttpUtil.AK(context.Sr("firewall_user")))
-				{
-					ParamWriter.EL("FirewallUser=firewall_user");
-					ParamWriter.EL("FirewallPassword=firewall_password");
-				}
+				WriteIfGiven(context,"FirewallPort","firewall_port");
+				WriteLogin(context,"Firewall","firewall");
 			}
 		}
 
